The in-game button only ever fires once per press: the listeners run on click, after release. For buttons people naturally hold down, such as undo, stepping back through several moves means tapping once per move. I'd like an opt-in hold-to-repeat mode. A press held past a short delay should keep invoking the listeners at a steady interval until the pointer is released or dragged off. It should keep working while the game is paused and stop when the button becomes disabled. The release that ends such a press must not add one extra invocation. Buttons that don't opt in must behave exactly as they do now.

Today the button reacts to three pointer events. OnPointerDown switches to the down colors when IsThemeable is set, and it always plays the theme's button sound through a new audio entity. OnPointerUp restores the up colors. OnPointerClick copies _onClick into a local and invokes it with the button. Every one of these is gated on RespondsToInteraction, which is the UiElement hierarchy enable check. Nothing in the class tracks time, so the only way to reach the listeners is a complete click. The undo view probably holds one of these buttons and only registers a click listener, so undoing five moves takes five taps.

The feature belongs in this class because it is about when the click listeners run, and the class owns both the listener list and the pointer events. I could build the repeat in the undo view, but that view has no access to pointer down or up. It would have to reimplement the press tracking the button already does.

I'll add three serialized fields: whether repeating is on, the delay before the first repeat, and the interval between repeats. Repeating defaults to off. A button that has not opted in then behaves exactly as before, and so do existing scenes, which hold no value for the new fields and take the defaults. I'll also expose a public RepeatWhileHeld property, so code such as the undo view can turn repeating on next to where it adds its listener. It is a new member, so no existing name changes.

The runtime state is a small set of fields. There is whether a hold is currently repeating, the pointer id that started it, when the next repeat is due, whether any repeat has run for this press, and whether the next click should be swallowed. A press that passes RespondsToInteraction in OnPointerDown starts the hold after the sound has been queued. The sound therefore still plays exactly once per press, and repeats are silent. The due time is Time.unscaledTime plus the delay. I'm using unscaled time on purpose. In-game buttons are likely to be used while the game's time scale is zero, and with Time.time a held button would never repeat in that state.

The repeats have to come from an Update method, since no pointer event fires while a finger sits still. I'll keep Update a one-line call into a helper placed next to the other repeat logic. That helper returns at once when nothing is repeating or the time has not come. Otherwise it marks the press as repeated, schedules the next repeat at the current unscaled time plus the interval, and invokes the listeners. It uses the same local-copy pattern that OnPointerClick already uses. Scheduling from the current time rather than adding the interval to the previous due time means a long frame delays the next repeat instead of firing a burst to catch up. There is at most one repeat per frame, so even an interval of zero gives one invocation per frame and not an endless loop. Negative delay or interval values are clamped to zero with Mathf.Max.

The subtle part is the click at the end of the press. The event system sends pointer up before click. If I left OnPointerClick alone, a held undo that had already repeated three times would undo a fourth time on release, which feels wrong. So when the hold ends on pointer up, I copy whether any repeat ran into a suppress flag, and OnPointerClick consumes that flag and returns before its normal path. A press released before the delay has no repeats, so the click goes through as it does today.

One trap comes with the suppress flag. A release outside the button produces pointer up but no click, so a flag set then would linger and eat the next genuine tap. Every click is preceded by a pointer down on the same object, so I clear the flag whenever a new press starts. That closes the hole without needing to know where the release happened.

Dragging off the button should stop the repeats. That means implementing IPointerExitHandler, which lives in the UnityEngine.EventSystems namespace the file already imports. On exit with the holding pointer's id I only stop the timer. The press itself still ends on pointer up, and the click is still swallowed if repeats ran. If the pointer comes back before release no repeats resume, which keeps the rule simple: leaving the button ends repeating for that press.

Disabling is the other interruption. When the button or a parent gets disabled mid-hold, the repeat helper sees RespondsToInteraction go false at the next due repeat, stops, and does not restart until a fresh press. OnPointerUp now ends the hold before its RespondsToInteraction check, so a button that was disabled while held still clears its hold on release. If the object itself is deactivated, Unity sends it no pointer up at all. OnDisable therefore resets the repeating, repeated and suppress flags alongside dropping the cached theme, and a re-enabled button starts clean. Turning RepeatWhileHeld off through the property also stops a hold in progress.

Multi-touch needs a decision. The hold belongs to the pointer id that started it. A second finger pressing during a hold does not restart the timer, and a second finger lifting does not end the hold. The color handling is unchanged and still reacts to any pointer, which is today's behavior and outside this change.

A concrete case: delay 0.5 seconds, interval 0.1 seconds, repeating on, and a press held for 0.75 seconds. Today that is one invocation, on release. With the new lines, repeats fire at the first frames at or after 0.5, about 0.6 and about 0.7 seconds. The release then ends the hold with a repeat recorded, and the click is swallowed, for three invocations in total. A 0.3-second tap on the same button gets no repeats, so the click passes and the listener runs once, just as today. The same 0.75-second hold with repeating off gives exactly one invocation on release.

The header comment now describes the repeat mode and the swallowed click. It also softens its claim that every pointer handler does nothing when disabled, because release and exit now always end a hold. The comment in OnDisable gains a line about the hold, and the property's setter explains what switching off mid-hold does. The AddClickListener note about duplicate listeners stays true: a listener added twice also runs twice per repeat.

Tests should pin down several cases. A short tap with repeating on invokes once. A hold past the delay invokes once per elapsed interval and none on release. A release outside the button followed by a normal tap still invokes once. Disabling the UiElement mid-hold stops further invocations. Repeats continue with the time scale at zero. A button with repeating off behaves identically to today for both short and long presses.

@@ -1,10 +1,13 @@
 /*
  * Themed button built on a UiElement. Pointer down switches border and icon to the theme's down
  * colors and plays the theme's button sound by creating an audio entity. Pointer up restores the
- * up colors, and a click invokes the registered listeners. Each pointer handler does nothing
- * unless the UiElement is enabled in its hierarchy. UpdateState runs on enable and on the
- * UiElement's enable, parent-enable and theme events, and chooses the up colors when the button is
- * enabled and the disabled colors otherwise.
+ * up colors, and a click invokes the registered listeners. With repeat-while-held switched on, a
+ * press held past the repeat delay invokes the listeners again every repeat interval until the
+ * pointer is released or leaves the button, and the click that ends such a press is swallowed.
+ * Each pointer handler ignores input unless the UiElement is enabled in its hierarchy, though a
+ * release or exit always ends a hold. UpdateState runs on enable and on the UiElement's enable,
+ * parent-enable and theme events, and chooses the up colors when the button is enabled and the
+ * disabled colors otherwise.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,15 +26,25 @@
 }
 
 [RequireComponent(typeof(UiElement))]
-public class UiInGameButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IEnableable, IThemeable
+public class UiInGameButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler, IEnableable, IThemeable
 {
     public UiImage Image;
     public UiImage Icon;
     public UiInGameButtonStyle Style;
     [SerializeField] bool _isThemeable = true;
+    [SerializeField] bool _repeatWhileHeld = false;
+    // Seconds, measured in unscaled time so that repeats keep working while the game is paused.
+    [SerializeField] float _repeatDelay = 0.5f;
+    [SerializeField] float _repeatInterval = 0.1f;
 
     public delegate void UiButtonClickDelegate(UiInGameButton button);
     UiButtonClickDelegate _onClick;
+
+    bool _isRepeating;
+    int _repeatPointerId;
+    float _nextRepeatTime;
+    bool _hasRepeated;
+    bool _suppressNextClick;
 
     UiElement _uiElement;
     IThemeConfig _themeConfig;
@@ -64,11 +77,15 @@
             var contexts = Contexts.sharedInstance;
             contexts.audio.CreateEntity()
                          .AddAudio(Theme.Button.Sound);
+            // The sound plays once per press; repeats while held are silent.
+            BeginRepeat(eventData.pointerId);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The hold ends on release even if the button was disabled while held.
+        EndRepeat(eventData.pointerId);
         if (RespondsToInteraction)
         {
             if (IsThemeable)
@@ -80,6 +97,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The click that ends a press which already repeated is swallowed; the repeats stood in
+        // for it.
+        if (_suppressNextClick)
+        {
+            _suppressNextClick = false;
+            return;
+        }
         if (RespondsToInteraction)
         {
             // The null check and the call use the same local delegate, and every listener in the
@@ -92,6 +116,66 @@
         }
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Dragging off the button stops the repeats for this press. The release still ends the
+        // press, so its click is swallowed if any repeat already ran.
+        if (eventData.pointerId == _repeatPointerId)
+        {
+            _isRepeating = false;
+        }
+    }
+
+    void BeginRepeat(int pointerId)
+    {
+        // A second pointer pressing during a hold does not restart it.
+        if (_isRepeating)
+        {
+            return;
+        }
+        // A new press clears a suppression left by a release outside the button, which is not
+        // followed by a click.
+        _suppressNextClick = false;
+        _hasRepeated = false;
+        _repeatPointerId = pointerId;
+        _isRepeating = _repeatWhileHeld;
+        _nextRepeatTime = Time.unscaledTime + Mathf.Max(0f, _repeatDelay);
+    }
+
+    void EndRepeat(int pointerId)
+    {
+        if (pointerId != _repeatPointerId)
+        {
+            return;
+        }
+        _isRepeating = false;
+        _suppressNextClick = _hasRepeated;
+        _hasRepeated = false;
+    }
+
+    void UpdateRepeat()
+    {
+        if (!_isRepeating || Time.unscaledTime < _nextRepeatTime)
+        {
+            return;
+        }
+        // Same hierarchy check as the pointer handlers: a button disabled while held stops
+        // repeating and does not start again until the next press.
+        if (!RespondsToInteraction)
+        {
+            _isRepeating = false;
+            return;
+        }
+        _hasRepeated = true;
+        // At most one repeat per frame; a long frame delays the next repeat instead of bursting.
+        _nextRepeatTime = Time.unscaledTime + Mathf.Max(0f, _repeatInterval);
+        var onClick = _onClick;
+        if (onClick != null)
+        {
+            onClick.Invoke(this);
+        }
+    }
+
     public void AddClickListener(UiButtonClickDelegate onClick)
     {
         // Delegates combine, so adding the same listener twice makes it run twice per click; each
@@ -158,6 +242,23 @@
 
     #region IThemeable
     public bool IsThemeable { get { return _isThemeable; } set { _isThemeable = value; } }
+    #endregion
+
+    #region Repeat
+    public bool RepeatWhileHeld
+    {
+        get { return _repeatWhileHeld; }
+        // Switching repeats off stops a hold in progress; the press still ends with its click
+        // unless a repeat already ran.
+        set
+        {
+            _repeatWhileHeld = value;
+            if (!value)
+            {
+                _isRepeating = false;
+            }
+        }
+    }
     #endregion
 
     #region Helper
@@ -181,6 +282,15 @@
         RemoveThemeEventListeners();
         // Dropping the cached theme makes the next Theme access read the shared config again.
         _themeConfig = null;
+        // A disabled object gets no pointer up, so a hold in progress is dropped here.
+        _isRepeating = false;
+        _hasRepeated = false;
+        _suppressNextClick = false;
+    }
+
+    void Update()
+    {
+        UpdateRepeat();
     }
     #endregion
 
